Saving an exemption with attachments can store attachments that have no content. When a listed file name has no matching file in the token folder, or the folder cannot be used, the entry keeps no bytes and the save still goes ahead. A repeated name fills only its first entry. File problems also escape the method's error handling: an empty posted list or a failed read ends in a server error instead of a message. The save should stop with a clear message whenever a listed file cannot be read, and every such failure should come back in Mensaje.

Today GuardarExencion builds its attachment list before it enters the try block. For each posted list it takes the first string as the file name. It then reads the token folder under DocumentosTMP, but only when there is at least one name, EstaEnCarpeta accepts the path and the folder exists. Each file in the folder is matched to the first entry with the same name, and its bytes are stored there. Whatever the outcome, item.Archivos becomes that list and blExencion.Guardar is called.

The first weakness is what happens to entries that never receive bytes. The existing comments describe the cases without treating them as failures: a missing folder, a folder outside DocumentosTMP, and a listed name with no file of exactly that name all leave entries without bytes. A duplicated name fills only its first entry. In every one of these cases the exemption is still saved, with attachment records that carry a name but no content. The user sees an empty Mensaje and a valid Codigo, so nothing tells them that an attachment is lost.

The second weakness is where the work happens. The header promises that every method reports failure as text in Mensaje. But Server.MapPath, the indexing archivo[0] and File.ReadAllBytes all run before the try. A posted list with no strings throws ArgumentOutOfRangeException. A file that is locked or removed between listing and reading throws an IOException. A token that MapPath rejects throws as well. None of these reaches the catch blocks, so the page method fails as a whole and the client gets no JSON with Mensaje and Codigo.

The fix has two parts. I move the file handling into its own private static method, ObtenerArchivosExencion. It returns the list and passes back the text for Mensaje through an out parameter. The call to it goes inside the existing try, together with the two MapPath calls. Guardar then runs only when that text is empty. I prefer an out string to a new exception type because the method already carries its result in the local error and replies through one JsonConvert call at the end. With the out string the reply keeps its single shape, Mensaje plus Codigo, and Codigo stays 0 whenever the files stop the save. An exception type would also mean a new catch clause and a new class that the rest of the program does not know.

I could have kept the code inline and only added checks. The block would then sit inside the try with several early exits nested in it, which makes the save path hard to follow. A helper placed next to EstaEnCarpeta keeps GuardarExencion short and puts all of the file rules in one spot.

Inside the helper, the rule for a posted list is that it must have a first string and that string must not be empty. Otherwise the helper stops with "Uno de los archivos no tiene nombre, intente de nuevo". That covers the empty list that used to throw. It also covers a null name, which could never match a file and so always ended up as an entry without bytes. No posted names at all still means that the folder is never read and item.Archivos becomes an empty list. That case is not a failure, and I keep it as it is.

When names exist, the folder must pass EstaEnCarpeta and Directory.Exists, as before. If it fails either check, the helper now answers "No se encontraron los archivos adjuntos, intente de nuevo" instead of carrying on. The containment check itself is unchanged. Only the consequence of failing it changes, from a silent save with empty attachments to a message.

Matching stays exact and case-sensitive on the bare file name, and files in the folder that are not listed are still ignored. The difference is with repeated names. I select every entry with that name through Where, read the file once and give the same byte array to all of them. The client listed the name twice, so both entries refer to the one uploaded file. Filling only the first entry was an accident of FirstOrDefault, not a choice. Rejecting duplicates would be stricter than the posted data calls for.

After the loop, any entry still without bytes is a listed name with no file behind it. The helper reports the first such name as "No se encontró el archivo " plus the name plus ", intente de nuevo". Naming the file lets the user see which upload went missing. The existing messages end with "intente de nuevo", so the new ones follow that wording.

In GuardarExencion, the guard on token.Length stays, and an empty token still keeps item.Archivos as posted. The call now sits inside the try. An IOException from ReadAllBytes or an exception from MapPath therefore lands in the generic catch and comes back as "Ocurrió un error, intente de nuevo" with Codigo 0, like any other failed save. A null token or a null listFiles used to fail outside the try and now gets that same generic message. I do not special-case them. I also update the comment on codigoExencion, because the code now stays 0 when the files fail as well as when saving throws. The header gets a clause saying that the save is refused when a listed file cannot be read.

One example shows the main change. Suppose the lists are [["a.pdf"],["b.pdf"]] and the token folder holds only a.pdf. Today a.pdf gets its bytes, b.pdf gets none, Guardar runs, and the reply has an empty Mensaje and whatever code the business layer returns. After the change, Guardar is not called and the reply is Mensaje "No se encontró el archivo b.pdf, intente de nuevo" with Codigo 0. The same happens with a single list ["A.pdf"] when the folder holds a.pdf, because the match stays case-sensitive.

A second example covers duplicates and empty lists. With [["a.pdf"],["a.pdf"]] and a.pdf present, today only the first entry has bytes and the second is saved empty. After the change both entries hold the same bytes and the save proceeds normally. With [[]] today the call ends in an unhandled ArgumentOutOfRangeException. After the change it returns Mensaje "Uno de los archivos no tiene nombre, intente de nuevo" and Codigo 0.

The other four page methods are untouched. Their replies, and the session-expired reply of GuardarExencion, keep their exact text and shape. The page name that the test suite refers to, OpcionCalculadora.aspx, does not change, and neither does the signature of GuardarExencion. The client therefore posts the same data as before. The only difference it sees is that some requests that used to save silently now come back with a message and Codigo 0.

Tests should cover each of these paths. A full match must still save and fill every entry. A name missing from the folder must return that name in Mensaje and must not call Guardar. An empty posted list must return the naming message as JSON rather than throwing. A token folder that is absent, or that resolves outside DocumentosTMP, must return the folder message. A repeated name must give identical bytes to each entry. An empty token must leave item.Archivos exactly as posted. A file that cannot be read should produce the generic message with Codigo 0 instead of an unhandled error.

@@ -2,8 +2,9 @@
  * Backs the OpcionCalculadora page with five page methods that the browser calls and that answer
  * in JSON. Each first requires the session entry that Login stores. They update an exemption's
  * status, call DropTablas on the proposed regulation actions for a short code, save an exemption
- * with files uploaded to a token folder under DocumentosTMP, and save emergency and
- * impact-calculator records. The three save methods also return the new record's code. Every
+ * with files uploaded to a token folder under DocumentosTMP (refusing to save when a listed file
+ * cannot be read), and save emergency and impact-calculator records. The three save methods also
+ * return the new record's code. Every
  * method reports failure as text in Mensaje, empty on success.
  */
 using System;
@@ -35,6 +36,66 @@
             return Path.GetFullPath(ruta).StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds one ArchivoExencionDTO per posted list, named by its first string, and reads its
+        /// bytes from the token folder. Passes back through error the text for Mensaje, empty when
+        /// every listed file was read. A posted list without a name, a folder outside DocumentosTMP
+        /// or missing, and a listed name without a matching file all fail instead of leaving
+        /// entries without bytes. Repeated names all receive the bytes of the one file.
+        /// </summary>
+        private static List<ArchivoExencionDTO> ObtenerArchivosExencion(string carpetaTemporal, string temporalPath, List<string>[] listFiles, out string error)
+        {
+            error = string.Empty;
+            List<ArchivoExencionDTO> archivos = new List<ArchivoExencionDTO>();
+            foreach (var archivo in listFiles)
+            {
+                // Only the first string of each posted list is taken, as the file name.
+                if (archivo == null || archivo.Count == 0 || string.IsNullOrEmpty(archivo[0]))
+                {
+                    error = "Uno de los archivos no tiene nombre, intente de nuevo";
+                    return archivos;
+                }
+
+                archivos.Add(new ArchivoExencionDTO() { ArchivoNombre = archivo[0] });
+            }
+
+            // No posted names means the folder is never read and the list stays empty.
+            if (archivos.Count == 0)
+            {
+                return archivos;
+            }
+
+            if (!EstaEnCarpeta(carpetaTemporal, temporalPath) || !Directory.Exists(temporalPath))
+            {
+                error = "No se encontraron los archivos adjuntos, intente de nuevo";
+                return archivos;
+            }
+
+            foreach (string fullFileName in Directory.GetFiles(temporalPath))
+            {
+                String fileName = Path.GetFileName(fullFileName);
+                // The bare name must match exactly, including case. Folder files not listed are
+                // ignored, and every entry that repeats the name receives the same bytes.
+                List<ArchivoExencionDTO> coincidencias = archivos.Where(x => x.ArchivoNombre == fileName).ToList();
+                if (coincidencias.Count > 0)
+                {
+                    byte[] contenido = File.ReadAllBytes(fullFileName);
+                    foreach (ArchivoExencionDTO exencionArchivo in coincidencias)
+                    {
+                        exencionArchivo.Archivo = contenido;
+                    }
+                }
+            }
+
+            ArchivoExencionDTO faltante = archivos.FirstOrDefault(x => x.Archivo == null);
+            if (faltante != null)
+            {
+                error = "No se encontró el archivo " + faltante.ArchivoNombre + ", intente de nuevo";
+            }
+
+            return archivos;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -100,7 +161,7 @@
         {
             HttpContext httpContext = HttpContext.Current;
             object usuario = httpContext.Session[SessionAdmin.SessionName];
-            // Stays 0 if saving throws, so the reply then pairs Codigo 0 with the error text.
+            // Stays 0 if the files or the save fail, so the reply then pairs Codigo 0 with the error text.
             int codigoExencion = 0;
             if (usuario == null)
             {
@@ -108,45 +169,27 @@
             }
 
             string error = string.Empty;
-            string carpetaTemporal = HttpContext.Current.Server.MapPath("~/DocumentosTMP/");
-            string temporalPath = HttpContext.Current.Server.MapPath("~/DocumentosTMP/" + token);
-            List<ArchivoExencionDTO> archivos = new List<ArchivoExencionDTO>();
-            // An empty token skips file handling and keeps item.Archivos as posted.
-            if (token.Length > 0)
-            {
-                foreach (var archivo in listFiles)
-                {
-                    // Only the first string of each posted list is taken, as the file name.
-                    archivos.Add(new ArchivoExencionDTO() { ArchivoNombre = archivo[0] });
-                }
-
-                // No posted names means the folder is never read and item.Archivos becomes an
-                // empty list. A folder outside DocumentosTMP or a missing folder leaves the
-                // entries without bytes.
-                if (archivos.Count > 0 && EstaEnCarpeta(carpetaTemporal, temporalPath) && Directory.Exists(temporalPath))
-                {
-                    foreach (string fullFileName in Directory.GetFiles(temporalPath))
-                    {
-                        String fileName = Path.GetFileName(fullFileName);
-                        // The bare name must match exactly, including case. Folder files not
-                        // listed are ignored, and a duplicated name fills only its first entry.
-                        ArchivoExencionDTO exencionArchivo = archivos.FirstOrDefault(x => x.ArchivoNombre == fileName);
-                        if (exencionArchivo != null)
-                        {
-                            exencionArchivo.Archivo = File.ReadAllBytes(fullFileName);
-                        }
-                    }
-                }
-
-                item.Archivos = archivos;
-            }
 
             BL.Exenciones blExencion = new BL.Exenciones();
             
 
             try
             {
-                codigoExencion = blExencion.Guardar(item);
+                string carpetaTemporal = HttpContext.Current.Server.MapPath("~/DocumentosTMP/");
+                string temporalPath = HttpContext.Current.Server.MapPath("~/DocumentosTMP/" + token);
+                // An empty token skips file handling and keeps item.Archivos as posted. Reading the
+                // files here lets a mapping or read failure come back in Mensaje like a failed save.
+                if (token.Length > 0)
+                {
+                    item.Archivos = ObtenerArchivosExencion(carpetaTemporal, temporalPath, listFiles, out error);
+                }
+
+                // A listed file that could not be read stops the save, so no exemption is stored
+                // with attachments that carry no bytes.
+                if (error.Length == 0)
+                {
+                    codigoExencion = blExencion.Guardar(item);
+                }
             }
             catch (ExencionException dex)
             {
